The intersection values drawn beside a scooter still end up on top of one another, most visibly when the scooter is close to the edge of the plot. When two series cross it at nearly the same height, the later value is meant to step along the scooter line, but it steps away from the line instead and can then be pushed back over the earlier one. Values that would collide should stay inside the plot area, line up along the scooter and remain separately readable wherever there is room for them.

Each intersection value gets a text block, a measured size and a rectangle, and that rectangle is compared with those of the values already placed. If the two overlap, the new one is moved 2 pixels past the earlier one. The comment above the loop says this happens along the scooter line, but the branches do the opposite. intersectionLineX is set to true in the branch where the line runs from X 0 to the full width, which is a horizontal scooter, and in that case the loop changes Y. For a vertical scooter it changes X. Either way the value walks away from the line it belongs to.

The second half of the problem is the order of the work. The overlap check runs on the raw label location, and only afterwards does FixScooterLabelPosition pull the text into the render area. The list then keeps the raw rectangle. So the loop can decide that two values are clear of each other while the positions on screen coincide, and every later check relies on rectangles that do not match what is drawn.

Take a render area 200 wide and 100 high, a vertical scooter near the right edge, and two values of size 30 by 12 suggested at (193, 40) and (193, 45). Today the first is stored with its left edge at 193 but drawn at 170. The second overlaps it, moves to X 225, and is also pulled back to 170, so the texts sit at Y 40 and 45 on the same X and run through each other. With the new order the first is placed and stored at (170, 40). The second starts at (170, 45), collides, and moves to Y 54, directly beneath the first.

Clamping before the comparison is necessary but not enough. If I kept the sideways step, a vertical scooter at the right edge would have nowhere to go, because the clamped label already touches the limit in X. Stepping along the line is what the comment promises, and it is also the direction that usually has space. So I swap the two branches and make the flag's meaning explicit where it is declared, since its name is probably what invited the mix-up.

Stepping along the line brings its own edge: a value near the bottom, or near the right end of a horizontal scooter, can run out of room. Clamping again at that point would recreate the overlap. Instead I return the label to its starting place and step the other way. With suggested Y values of 85 and 87 in the same area, moving forward gives 99, beyond the limit of 88, so the second value goes back from 87 and lands at 71, ending 2 pixels above the first.

If neither direction has room, the label stays at its clamped starting position and the loop stops. Some overlap remains then, but a value drawn outside the plot would be worse. The loop cannot run forever: every forward step increases the coordinate, every backward step decreases it, the direction changes only once, and a failed backward pass breaks out.

A value that collides with nothing is drawn exactly where it is today, because it goes through the same clamp. What a user notices is that colliding values now stack along the scooter instead of spreading away from it, and near the edges they no longer land on each other. The ticks use their own start and end points and do not depend on the label position. Slice scooters switch intersection values off, so they are not affected.

A test should draw two series whose values collide and check the positions of the text blocks. The cases worth pinning down are a vertical scooter in the middle and at the right edge, a collision at the bottom that has to go upwards, and a horizontal scooter whose values move in X. One more case with too little room in both directions should confirm that drawing finishes and the label stays at its clamped position.

@@ -718,6 +718,7 @@
 			// dependent axis (axis 0) and which is independent (axis 1)
 			double upperPlotAreaWidth = renderArea.Width;
 			double upperPlotAreaHeight = renderArea.Height;
+			// True when the scooter line runs along X, so intersection values are moved along X too.
 			bool intersectionLineX = false;
 			// A scooter linked to an X axis is a vertical line at the fraction of the width;
 			// otherwise it is horizontal, measured up from the bottom because the canvas Y grows
@@ -927,12 +928,17 @@
 
 															var scooterDataSeriesTextBlock = _visual.AddText(formattedString, LabelFontFamily, LabelFontSize, dataSeries.LineColour, new SolidColorBrush(_labelBackground), labelLocation, LabelFontStyle, LabelFontWeight, LabelTextDecorations);
 															var size = BelneLia.Visualisation.Controls.Support.WpfSilverlightSupport.GetTextSize(scooterDataSeriesTextBlock);
+															// Clamp first, so overlaps are checked where the
+															// label is really drawn.
+															labelLocation = FixScooterLabelPosition(renderArea, size, labelLocation);
 															Rect thisRect = new Rect(labelLocation.X, labelLocation.Y, size.Width, size.Height);
+															bool moveBack = false;
 															// Whenever the new label overlaps one already
 															// placed, it is moved just past that label, 2 pixels
 															// on, along the scooter line. Resetting i to -1 then
 															// rechecks it against every label, so each label
-															// ends up clear of all the earlier ones.
+															// ends up clear of all the earlier ones if there is
+															// room for it.
 															for (int i = 0; i < textRectList.Count; i++)
 															{
 																var rect = textRectList[i];
@@ -945,24 +951,30 @@
 																	{
 																		// Overlays in Y-axis
 																		if (intersectionLineX)
+																			thisRect.X = moveBack ? rect.X - size.Width - 2 : rect.Right + 2;
+																		else
+																			thisRect.Y = moveBack ? rect.Y - size.Height - 2 : rect.Bottom + 2;
+																		i = -1;
+
+																		bool isOutside = moveBack
+																			? thisRect.X < 0 || thisRect.Y < 0
+																			: thisRect.X > renderArea.Width - size.Width || thisRect.Y > renderArea.Height - size.Height;
+																		if (isOutside)
 																		{
-																			thisRect.Y = rect.Bottom + 2;
-																			labelLocation.Y = rect.Bottom + 2;
-																			i = -1;
-																		}
-																		else
-																		{
-																			thisRect.X = rect.Right + 2;
-																			labelLocation.X = rect.Right + 2;
-																			i = -1;
+																			// No room this way, so start again in the other
+																			// direction, or stay put if both are full.
+																			thisRect.X = labelLocation.X;
+																			thisRect.Y = labelLocation.Y;
+																			if (moveBack)
+																				break;
+																			moveBack = true;
 																		}
 																	}
 																}
 															}
-															_visual.SetChildPosition(scooterDataSeriesTextBlock, FixScooterLabelPosition(renderArea, size, labelLocation));
-															// The stored rectangle is the unclamped one, so
-															// later overlap checks can differ from the position
-															// actually drawn.
+															_visual.SetChildPosition(scooterDataSeriesTextBlock, new Point(thisRect.X, thisRect.Y));
+															// The stored rectangle is the one drawn, so later
+															// overlap checks match what is on screen.
 															textRectList.Add(thisRect);
 														}
 
